The exposure settings dialog treats OK and Cancel the same when it closes: both overwrite the held recipients with whatever the page contains, so cancelling discards nothing by itself. An answer from the page that cannot be parsed throws while the window is closing, and OK can be pressed before the page has loaded.

Cancelling should leave the loaded recipients as they were, and should ask the user first if edits would be lost. OK should be available only once the page is loaded, and should keep the dialog open with an explanation when the page's answer is unusable.

The closing handler only looks at e.Cancel. If nobody has vetoed the close, it invokes the page's script, deserializes the answer and assigns it to recipients. It never looks at DialogResult, and its own summary says it runs for OK and for Cancel alike. So after Cancel the form no longer holds what LoadRecipients copied in; it holds what the user just tried to abandon.

Whether that does damage depends on the code around the dialog. Two places in the program open it, and both call LoadRecipients before and SaveRecipients after. They probably save only when the dialog returns OK, which still has to be checked, but the form should not rely on that. SaveRecipients after Cancel ought to hand back the recipients that were loaded, and I want the form itself to guarantee it.

The second weakness is what happens to a bad answer. Deserialize is called with no protection inside the FormClosing handler, so text that is not valid JSON, or a value that does not convert to the member's type, becomes an exception in the middle of closing. The user gets no chance to correct the field, and it happens even on Cancel, where the answer is not wanted at all.

There is a quieter variant. An empty string or the literal text null is not a null result object, so it passes the present check, yet Deserialize returns null for it. The recipients field is then null, and a later SaveRecipients passes that null to CopyFromTo. I treat both as unusable, together with broken JSON, because neither describes a set of recipients.

The third gap is timing. The Load handler starts the page and returns, while OK is enabled from the moment the window appears. If the browser has no document yet, webBrowser.Document is null and the handler dereferences it. If the document exists but the script is not ready, the answer is probably null, and OK closes as if everything had been read. Disabling OK until the browser reports DocumentCompleted deals with the common case, and the reading code also tolerates a missing document, because Cancel has to work at any time.

I keep one existing rule as it is: a null result from the script leaves the previous recipients in place and OK still closes. That is stated in the handler today, and the page may rely on it to mean there is nothing to hand over. Turning it into an error would alter an agreement between the form and the page that I have no reason to touch.

So reading needs three outcomes: a usable object, no answer, and an answer that cannot be used. A boolean with an out parameter covers that. False means unusable; true with a null object means no answer. Both the OK path and the Cancel path need this distinction, which is why the reading moves out of the handler into one method rather than being written twice.

Around Deserialize I catch Exception in general. Malformed text gives ArgumentException, but a failed conversion of a typed value can surface as other types, depending on the converter involved. Text typed into a numeric field is exactly what a person can repair, so a narrow list that misses it would defeat the purpose. The catch covers only the parsing; a failure in the script call itself is not swallowed there.

For the Cancel question I need to know whether anything was edited. One option is to capture the page's answer once the document has loaded and compare later, but the page may fill its fields after that event, and an early capture would make every Cancel look like a loss. Comparing with recipients is steadier: the bridge serializes form.recipients for the page, so that object is what the page starts from. I serialize both objects with the same serializer, so spacing and member order in the page's text do not matter. If the page fills in defaults of its own, the user may see one unnecessary question, which is worth checking against the real page; no data is at risk either way.

Not every close should ask. A button in a modal dialog normally closes with CloseReason.None and the window's close box with UserClosing, and those are the two I handle. A Windows shutdown or an application exit must not be held up by a message box, so those reasons pass straight through with recipients untouched. Setting e.Cancel in FormClosing is enough to keep a modal dialog open, since the framework then clears the dialog result and the user can try again.

Take a script answer of a single opening brace. Under the present lines the result is not null, Deserialize throws ArgumentException, and the exception leaves the handler whichever button was pressed. Under the new lines, OK shows a warning, recipients keeps its object and the dialog stays open. Cancel with the same answer asks whether to close without saving; Yes closes and No returns to the page. An unreadable page therefore never traps the user.

Now take loaded recipients A and a page that has been edited to a valid B. Today Cancel leaves recipients equal to B. Afterwards Cancel sees that the serialized texts differ and asks; on Yes, recipients is still A, and on No the dialog remains with B on the page. If the page still answers with A, the texts match and the dialog closes without a question. OK with B stores B exactly as it does now, by replacing the object, so the remark about stale references still holds and moves along with the assignment.

The two messages are new user-visible text. I write them in Russian directly in the form, since the Font is set up with character set 204 and the audience is evidently Russian-speaking. The other captions come from StringTable, and moving these there would mean touching another class for two sentences. The question defaults to No, so a stray Enter does not throw edits away. The summary on recipients also has to change, as it says the replacement happens whenever the dialog closes, and SaveRecipients deserves a line about what it returns after a cancelled dialog.

Tests should pin the value SaveRecipients delivers after each way out: the loaded one after Cancel, the page's after OK, and the loaded one after OK when the script answers null. They should also pin that an empty string, the text null and broken JSON all keep the dialog open on OK, that Cancel before the document exists closes without an exception, and that OK is disabled until the load completes. The message boxes make this awkward to automate, so part of it is probably a manual check with the real page.

@@ -22,7 +22,7 @@
         public gartaro.datamart.Exposure_settings settings = new gartaro.datamart.Exposure_settings();
         /// <summary>
         /// Holds the working copy of the recipients. It is replaced wholesale by the page's JSON
-        /// when the dialog closes.
+        /// when the dialog is closed with OK, and stays as loaded otherwise.
         /// </summary>
         internal gartaro.datamart.ExposureRecipients recipients = new gartaro.datamart.ExposureRecipients();
 
@@ -43,6 +43,12 @@
             gartaro.datamart.StaticHtmlControl.Start(webBrowser, StringTable.dTh(), new ExposureSettingsBridge(this));
         }
 
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Before this point the page has no recipients to hand over.
+            okButton.Enabled = true;
+        }
+
         /// <summary>
         /// Copies into this form's own instance, so edits in the dialog do not reach the caller
         /// until SaveRecipients is called.
@@ -52,6 +58,9 @@
             gartaro.datamart.ExposureRecipients.CopyFromTo(source, recipients);
         }
 
+        /// <summary>
+        /// Gives the page's recipients after OK, and the loaded ones after a cancelled dialog.
+        /// </summary>
         public void SaveRecipients(gartaro.datamart.ExposureRecipients target)
         {
             gartaro.datamart.ExposureRecipients.CopyFromTo(recipients, target);
@@ -68,25 +77,99 @@
         }
 
         /// <summary>
-        /// Runs for OK and for Cancel alike, so the recipients are reread from the page whichever
-        /// button closed the dialog.
+        /// OK takes the recipients from the page and keeps the dialog open if they are unusable.
+        /// Any other way out leaves the recipients alone and asks first if edits would be lost.
         /// </summary>
         private void ExposureSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!e.Cancel)
-            {
-                // A null result from the script leaves the previous recipients in place.
-                object result = webBrowser.Document.InvokeScript(StringTable.dTI());
-                if (result != null)
-                {
-                    string json = result.ToString();
-                    System.Web.Script.Serialization.JavaScriptSerializer serializer = new
-                        System.Web.Script.Serialization.JavaScriptSerializer();
-                    // Replaces the object, not its contents, so any reference taken to recipients
-                    // before closing goes stale.
-                    recipients = serializer.Deserialize<gartaro.datamart.ExposureRecipients>(json);
-                }
-            }
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                e.Cancel = !AcceptPageRecipients();
+            }
+            else if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+            {
+                // A Windows shutdown or an application exit must not wait for an answer.
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        private bool AcceptPageRecipients()
+        {
+            gartaro.datamart.ExposureRecipients edited;
+            if (!TryReadPage(out edited))
+            {
+                MessageBox.Show(this, "Не удалось прочитать настройки. Исправьте их или закройте окно без сохранения.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A null result from the script leaves the previous recipients in place.
+            if (edited != null)
+            {
+                // Replaces the object, not its contents, so any reference taken to recipients
+                // before closing goes stale.
+                recipients = edited;
+            }
+
+            return true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            gartaro.datamart.ExposureRecipients edited;
+            if (TryReadPage(out edited) && (edited == null || IsUnchanged(edited)))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Изменения не сохранены. Закрыть окно без сохранения?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool IsUnchanged(gartaro.datamart.ExposureRecipients edited)
+        {
+            // Both sides go through the same serializer, so spacing and member order in the page's
+            // JSON do not count as edits.
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new
+                System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.Serialize(edited) == serializer.Serialize(recipients);
+        }
+
+        /// <summary>
+        /// Returns false when the page's answer is not a usable set of recipients. When the page
+        /// gives no answer at all, returns true and leaves edited null.
+        /// </summary>
+        private bool TryReadPage(out gartaro.datamart.ExposureRecipients edited)
+        {
+            edited = null;
+            object result = webBrowser.Document == null
+                ? null
+                : webBrowser.Document.InvokeScript(StringTable.dTI());
+            if (result == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                System.Web.Script.Serialization.JavaScriptSerializer serializer = new
+                    System.Web.Script.Serialization.JavaScriptSerializer();
+                edited = serializer.Deserialize<gartaro.datamart.ExposureRecipients>(result.ToString());
+            }
+            catch (Exception)
+            {
+                // Malformed JSON and failed value conversions surface as different types.
+                return false;
+            }
+
+            // An empty string and the text "null" both deserialize to null.
+            return edited != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +214,7 @@
             // 
             okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            okButton.Enabled = false;
             okButton.Location = new System.Drawing.Point(496, 278);
             okButton.Name = StringTable.lH();
             okButton.Size = new System.Drawing.Size(75, 23);
@@ -144,6 +228,8 @@
             webBrowser.Name = StringTable.ByL();
             webBrowser.Size = new System.Drawing.Size(632, 240);
             webBrowser.TabIndex = 10;
+            webBrowser.DocumentCompleted += new
+                System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // ExposureSettingsForm
             AcceptButton = okButton;
